The looping-motion script does the same work in several places and is harder to follow than it needs to be. The mirroring step checks the x scale twice. Above 270 degrees it can flip the sprite one way and immediately flip it back, and its comment has to explain that round trip. The movement step reads the frame time six times. It also converts the angle to radians twice and assigns the angle inside its own wrap call. I want this logic simplified so each facing rule and each per-frame quantity is stated once, with the object's motion and mirroring exactly as they are today.

Today `Update` runs three steps while the game is playing: `CycleMoving`, then `Turn`, then it advances `curLifeTime` and calls `Dead`. `CycleMoving` and `Update` each read `Time.deltaTime` on their own. Inside `CycleMoving` the frame time is multiplied into both position components, into the angle step and into the three growth rates. That makes six reads in that method and one more in `Update`. Within a single frame they all return the same value, so holding it once and passing it in changes nothing numerically. It also makes clear that one step of motion, wrapping, growth and lifetime is driven by one frame length.

The position update computes `angle * Mathf.Deg2Rad` twice, once for the cosine and once for the sine. I want one local `radians`. The frame time can then multiply the whole vector instead of each component. `Vector3 * float` scales every component, and the z component stays zero. Each x or y product is still `(radius * trig) * deltaTime` in that order, so the floating-point results do not change.

The angle line is `angle = Mathf.Repeat(angle += angleIncrease * Time.deltaTime, 360)`. The `+=` inside the argument writes to `angle`, and the outer assignment immediately overwrites it, so the inner write is wasted. Plain `angle + angleIncrease * deltaTime` gives the identical wrapped value and does not read like a double update. The comment above it about wrapping into [0, 360) for `Turn` stays true.

`Turn` is the part that most needs simplifying. Its comment already admits what happens. Below 90 nothing changes. Between 90 and 270 a negative x scale becomes positive. Above 270 the first condition (`angle > 90 && x < 0`) flips a negative scale to positive, and the second (`angle > 270 && x > 0`) then sees a positive scale and flips it back. The net rule is short: above 270 the sprite must face negative x, above 90 up to and including 270 it must face positive x, and at or below 90 it is left alone. The code gets there through two overlapping conditions and, for a negative scale above 270, two writes to `transform.localScale` in one frame that cancel out.

I considered keeping the two `if` blocks and only making the first stop at 270. That still duplicates the whole `new Vector3(transform.localScale.x * -1, ...)` expression and reads `transform.localScale` repeatedly. I'd rather state the wanted facing for each band in an `if`/`else if` on `angle > 270` and `angle > 90`, and move the mirroring into one private helper that takes the wanted direction. The helper reads the scale once and negates x only when its sign is wrong. I keep the strict `> 270` and `> 90` comparisons exactly as written, so the boundaries fall where they did. At exactly 270 the sprite faces positive x, and at exactly 90 nothing happens.

The helper flips only when `scale.x < 0` for a positive wish or `scale.x > 0` for a negative one. It never forces a value like `Mathf.Abs(x)` or `-Mathf.Abs(x)`. This keeps two details. A zero x scale is never touched, which matches the old code, because neither `0 < 0` nor `0 > 0` holds. And the magnitude is preserved bit for bit, since negating is exact in floating point. `-scale.x` is the same value as `scale.x * -1`.

Take angle 300 with `localScale.x` of -2. The present lines turn it into 2 in the first block and back into -2 in the second, assigning the scale twice. The new lines ask for negative facing, see -2 already negative, and do nothing, so the result is still -2. With `localScale.x` of 2 at angle 300, the present lines skip the first block (x is not negative) and flip in the second to -2. The new lines also produce -2 in a single write. At angle 180 with x of -1, both versions give 1. At angle 45, both leave any scale unchanged.

For the movement, take `radiusX` 1, `radiusY` 1, `angle` 0, `angleIncrease` 57.3 and a frame of 0.02 seconds. Both versions move the object by (0.02, 0, 0) and leave `angle` at 1.146 after wrapping. If `curLifeTime` is inside the start/end window, `angleIncrease` grows by `speed * 0.02` in both. The inclusive window check itself stays untouched.

`turnAroundY` is declared and unused. I leave it as it is, since it is public and probably set on prefabs or in the inspector. Adding vertical mirroring would be a new feature, not a simplification. `Dead`, `OnDisable` and the public fields keep their names and defaults. `CycleMoving` and `Turn` are private, so giving `CycleMoving` a frame-time parameter touches no other code. The order inside `Update` also stays the same: move, then turn, then age, then the death check.

The `Turn` comment has to be rewritten. Its sentence about the first check flipping positive and the second flipping back negative will no longer describe anything. It should instead state the three bands and their facing. The helper gets its own short comment explaining that it flips only on a sign mismatch, so zero scales and magnitudes are kept.

A test should pin the facing table. Cover angles just above 90, exactly 270 and just above 270, each with positive, negative and zero x scales, and check that the resulting x matches the old results: unchanged at or below 90, positive from above 90 through 270, negative above 270, zero always zero. A second test should step `CycleMoving` with a fixed frame time and compare position, wrapped angle and grown radii against values computed by hand, including a case where the angle crosses 360.

@@ -36,57 +36,73 @@
     {
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
-            CycleMoving();
+            float deltaTime = Time.deltaTime;
+
+            CycleMoving(deltaTime);
             Turn();
 
-            curLifeTime += Time.deltaTime;
+            curLifeTime += deltaTime;
             Dead();
         }
 
     }
 
 
-    private void CycleMoving()
+    private void CycleMoving(float deltaTime)
     {
 
         // The radii are speeds, not distances. For a steady circle, the loop radius is
         // radius·180/(π·angleIncrease); for example, radiusX 1 with angleIncrease 57.3 gives a
         // radius of about 1 unit.
-        transform.position += new Vector3(radiusX * Mathf.Cos(angle * Mathf.Deg2Rad) * Time.deltaTime,
-                                          radiusY * Mathf.Sin(angle * Mathf.Deg2Rad) * Time.deltaTime,
-                                          0);
+        float radians = angle * Mathf.Deg2Rad;
+        transform.position += new Vector3(radiusX * Mathf.Cos(radians),
+                                          radiusY * Mathf.Sin(radians),
+                                          0) * deltaTime;
         // Wraps the angle into [0, 360) so the checks in Turn can compare against fixed
         // thresholds.
-        angle = Mathf.Repeat(angle += angleIncrease * Time.deltaTime, 360);
+        angle = Mathf.Repeat(angle + angleIncrease * deltaTime, 360);
 
         // Inside the inclusive start/end window, the turn rate and both radii grow by their rates
         // per second, which spirals or tightens the path.
         if (curLifeTime >= startTime && curLifeTime <= endTime)
         {
-            angleIncrease += speed * Time.deltaTime;
-            radiusX += radiusXincrease * Time.deltaTime;
-            radiusY += radiusYincrease * Time.deltaTime;
+            angleIncrease += speed * deltaTime;
+            radiusX += radiusXincrease * deltaTime;
+            radiusY += radiusYincrease * deltaTime;
         }
     }
 
 
     private void Turn()
     {
-        // Below 90 degrees the scale is left alone. Between 90 and 270 a negative x scale is made
-        // positive. Above 270 the first check flips it positive and the second flips it back
-        // negative.
-        if (turnAroundX)
+        // Up to and including 90 degrees the scale is left alone. Above 90 and up to and including
+        // 270 the sprite faces positive x. Above 270 it faces negative x.
+        if (!turnAroundX)
         {
-            if (angle > 90 && transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-            //反著
-            if (angle > 270 && transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-        }      
+            return;
+        }
+
+        //反著
+        if (angle > 270)
+        {
+            FaceX(false);
+        }
+        else if (angle > 90)
+        {
+            FaceX(true);
+        }
+    }
+
+
+    // Mirrors the x scale only when its sign differs from the wanted facing, so the magnitude is
+    // kept and a zero x scale is never touched.
+    private void FaceX(bool positive)
+    {
+        Vector3 scale = transform.localScale;
+        if (positive ? scale.x < 0 : scale.x > 0)
+        {
+            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
     }
 
 
